The plot preview fails silently. If a DXF file is in neither the project folder nor the second reference path, the control stays blank and nothing records which paths were tried. A file that exists but cannot be read, a drawing with no extent, or a control with no usable size gives the same blank result, or a zero or NaN resolution, with no trace. Anyone supporting the preview grid has no way to tell these cases apart. The control should emit diagnostic trace output for each case, without changing what is drawn or how the control behaves.

The constructor stores the given path and checks whether the file exists. If it does not, it builds a second-path candidate from `str2ndPath` and the bare file name. When that candidate is also missing, it returns early. That return is silent. It also skips the block that detaches the left-button and wheel handlers, so a control built with `bCtrlFlg` false keeps them attached. Later, `Init` reads the model. If `DXFFileIO.DXFFileRead` returns null, `Init` again returns without a word. The result in every one of these cases is an empty `cnvPlot`, and from the outside they look the same.

A quieter failure sits in the fit calculation. `Init` computes `scale` as the smaller of `this.Width / delta.X` and `this.Height / delta.Y` and sets `DotsPerInch` to `100.0 / scale`. `UpdateRenderTransform` does the same with `cnvPlot.ActualWidth` and `ActualHeight`, then divides by `scaling`. Nothing checks the result. Take a 400 by 300 control and a drawing that is a single point. The delta is 0 by 0, both ratios are +Infinity, `scale` is Infinity, and `DotsPerInch` becomes 0. If `Width` was never set explicitly it is NaN. Then `Math.Min` returns NaN and `DotsPerInch` is NaN. Either way the drawables are built at a nonsensical resolution. Without a diagnostic, nobody can see why the preview looks wrong.

The control is created in bulk by the preview manager, which passes the first project path plus the file name and a validity flag, and it is redrawn via `ReDraw`. Interactive debugging across a grid of previews is awkward. Trace output that names the file and the numbers involved is the practical way to see what happened. I use `System.Diagnostics.Trace.WriteLine`, fully qualified, because the file has no logging facility and I would rather not add a namespace import next to the WW.Cad ones and risk a name clash. A small private static helper adds a common prefix so that output from the many controls can be filtered. A second helper checks a computed scale and reports only when it is NaN, infinite or not positive. That keeps normal runs quiet: every resize calls `UpdateRenderTransform`, and logging there unconditionally would flood the output.

In the constructor, I hoist the second-path string into a local so that the existence check, the assignment and the message all use the same value. The call to `DXFFileExist` still happens exactly once with the same argument, and `mDxfFile` ends up with the same value as today. When the fallback path is used, I log that, since it is a legitimate but notable case. When neither path has the file, I log both candidates and note that the pan/zoom handlers stay attached, reporting `bCtrlFlg`. I do not change that behaviour; the message just makes it visible. The return stays where it is.

In `Init`, the null-model return becomes a block that first logs the path that failed to read. After `DotsPerInch` is set, I log the file, the bounds corners, the control size and the resulting `DotsPerInch` once per load, then run the scale check. `Init` runs only on `Loaded` and on `ReDraw`, so one line per load is affordable and shows what each preview was fitted to. In `UpdateRenderTransform`, only the scale check is added, right after the base `DotsPerInch` is computed and before it is divided by `scaling`. That way the reported value reflects the fit itself, not the zoom.

Edge cases: a drawing that is a horizontal line has `delta.Y` of 0. `height / 0` is +Infinity, but `Math.Min` picks `width / delta.X`, so the scale is finite and nothing is reported, which is correct because the fit works. A zero-size canvas during layout with a non-degenerate drawing gives a scale of 0. `DotsPerInch` becomes Infinity, and the check reports it because 0 is not positive. The early return on null `bounds` in `UpdateRenderTransform` stays silent on purpose, since it is the ordinary case before `Loaded`.

Nothing public changes. `PLOT_X`, `FRAME_NO`, `PLOT_SCALE`, `SCALING` and `ReDraw` keep their signatures, and callers that construct the control and set the frame number and scale get identical behaviour. The helpers are private. String concatenation of doubles and `Point3D` values uses their default formatting, which is enough for diagnostics.

A test should construct the control with a path that exists nowhere and assert that a trace listener receives the not-found message naming both candidates. It should load a single-point drawing and assert the invalid-scale message. It should also confirm that a normal drawing produces only the single `Init` line and no scale warning on resize.

@@ -129,12 +129,17 @@
         string strFilenameOnly = strDxf.Substring(intLength + 1);  //黒表示フォルダ名無しファイル名
         SettingsManager settingManager = SettingsManager.Instance;
         SettingsManager.stPathSettings stPathData = settingManager.GetPathSettingsData();
-        if (DXFFileIO.DXFFileExist(stPathData.str2ndPath + "\\" + strFilenameOnly))  //第二参照パスにあるとき
+        string str2ndFile = stPathData.str2ndPath + "\\" + strFilenameOnly;
+        if (DXFFileIO.DXFFileExist(str2ndFile))  //第二参照パスにあるとき
         {
-          mDxfFile = stPathData.str2ndPath + "\\" + strFilenameOnly;
+          mDxfFile = str2ndFile;
+          TraceDiag("DXF not in project path, using 2nd path: " + str2ndFile);
         }
         else //ファイルが見つからない場合
         {
+          // Returning here keeps the original path and leaves the pan/zoom handlers attached.
+          TraceDiag("DXF not found: " + strDxf + " | " + str2ndFile
+            + " (nothing will be drawn, pan/zoom handlers left attached, bCtrl=" + bCtrlFlg + ")");
           return;
         }
       }
@@ -159,7 +164,11 @@
       // A null model leaves every drawing field unset, and nothing is drawn.
       model = DXFFileIO.DXFFileRead(strDxf);
 
-      if (model == null) return;
+      if (model == null)
+      {
+        TraceDiag("DXF read failed, nothing drawn: " + strDxf);
+        return;
+      }
 
       //テキストの除去
       DXFFileIO.RemoveTextData(ref model);
@@ -195,6 +204,9 @@
       double scale = System.Math.Min(width / delta.X, height / delta.Y);
       graphicsConfig.DotsPerInch = 100.0 / scale;
 
+      TraceDiag("Init: " + strDxf + " bounds=" + bounds.Corner1 + " - " + bounds.Corner2
+        + " size=" + width + "x" + height + " DotsPerInch=" + graphicsConfig.DotsPerInch);
+      TraceScale("Init", delta, width, height, scale);
 
       graphicsCache = new WireframeGraphics2Cache(false, false);
       graphicsCache.Config = this.graphicsConfig;
@@ -280,6 +292,27 @@
        // nop
     }
 
+    /// <summary>
+    /// Writes a diagnostic line; it has no effect on what is drawn.
+    /// </summary>
+    private static void TraceDiag(string strMsg)
+    {
+      System.Diagnostics.Trace.WriteLine("PlotControl: " + strMsg);
+    }
+
+    /// <summary>
+    /// Reports a fit scale that is NaN, infinite or not positive, which gives a useless DotsPerInch.
+    /// A zero-extent drawing gives Infinity (DotsPerInch 0); an unset Width gives NaN.
+    /// </summary>
+    private void TraceScale(string strWhere, Vector3D delta, double width, double height, double scale)
+    {
+      if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+      {
+        TraceDiag(strWhere + ": invalid fit scale " + scale + " (delta=" + delta.X + "x" + delta.Y
+          + ", size=" + width + "x" + height + ") file=" + mDxfFile);
+      }
+    }
+
     private void UpdateRenderTransform()
     {
       // 図面を読む前（Loaded より先の SizeChanged）や読めなかったときは範囲がない
@@ -299,6 +332,7 @@
 
           double scale = System.Math.Min(width / delta.X, height / delta.Y);
           graphicsConfig.DotsPerInch = 100.0 / scale;
+          TraceScale("UpdateRenderTransform", delta, width, height, scale);
 
           // With scaling 2, DotsPerInch halves, keeping line detail as the view is enlarged.
           graphicsConfig.DotsPerInch /= scaling;
